When PayPlug answers 429, the client waits before its single retry, but it only reads the Retry-After header when it holds a number of seconds. If the header gives an HTTP date instead, it is ignored and the client waits a fixed two seconds, which may retry too early or wait for nothing. Both header forms should be honoured, within the same ten-second cap.

On a 429, `SendAsync` takes `httpResponse.Headers.RetryAfter?.Delta`, falls back to two seconds when that is null, and caps the result at ten seconds. Then it disposes the response, sleeps, and calls itself once with `allowRetryOn429: false`. `RetryConditionHeaderValue` can carry one of two forms: a delta in seconds or an absolute `Date`. The current expression only reads the first. A header such as `Retry-After: <a date five seconds from now>` leaves `Delta` null, so the client waits two seconds. It retries before the server said it would accept the call, and that second attempt is the only one it gets. A date thirty seconds ahead also gives two seconds, not the ten-second cap.

I want to move the delay calculation into a small private static helper that takes the response and returns the `TimeSpan`. The header has three cases, and the result has to be clamped at both ends, so the logic is clearer as its own method than as a longer inline expression in the retry block. The retry block keeps its shape: compute the delay, dispose, wait, recurse with retries off. The "Honor Retry-After once on 429" comment stays accurate. I am not turning the two and ten seconds into settings. The class reads nothing but `showDebugInfo` from `PayPlugPaymentSettings`, and changing the shape of the settings is out of scope. Both numbers keep their current meaning inside the helper.

The helper checks `Delta` first, so numeric headers behave exactly as they do today. When `Delta` is null it uses `Date` and subtracts `DateTimeOffset.UtcNow`. When neither is present it returns two seconds. The date form brings a new edge case: a date already in the past, or clock skew, gives a negative span, and `Task.Delay` throws on negative values other than -1 ms. So the helper clamps the result to zero at the bottom and to ten seconds at the top. A past date therefore means an immediate retry, which matches what the server announced. Nothing outside the retry path changes. Callers of `CreatePaymentAsync`, `GetRefundsAsync` and the others see the same results and exceptions. The registration `AddScoped<IPayPlugApiClient, PayPlugApiClient>()` is unaffected, because the constructor and public surface stay the same.

Some examples. `Retry-After: 3` gives 3 seconds before and after the change. `Retry-After: 60` gives 10 seconds in both versions. A date about five seconds ahead gives 2 seconds today and about 5 seconds afterwards. A date thirty seconds ahead gives 2 today and 10 afterwards. A date ten seconds in the past gives 2 today and 0 afterwards. No header at all gives 2 in both versions.

Tests should call the helper through a stubbed handler, or directly if it is exposed to tests, with a delta header, a future date, a far-future date, a past date and no header. They should assert the 3, roughly 5, 10, 0 and 2 second results, and check that the delay is never negative.

@@ -144,11 +144,7 @@
         // Honor Retry-After once on 429.
         if (statusCode == 429 && allowRetryOn429)
         {
-            var delay = httpResponse.Headers.RetryAfter?.Delta ?? TimeSpan.FromSeconds(2);
-            if (delay > TimeSpan.FromSeconds(10))
-            {
-                delay = TimeSpan.FromSeconds(10);
-            }
+            var delay = GetRetryDelay(httpResponse);
 
             httpResponse.Dispose();
             await Task.Delay(delay);
@@ -208,6 +204,37 @@
         }
 
         return new PayPlugException(statusCode, error.Message, error.Id, error.Details, responseText);
+    }
+
+    private static TimeSpan GetRetryDelay(HttpResponseMessage httpResponse)
+    {
+        var retryAfter = httpResponse.Headers.RetryAfter;
+        TimeSpan delay;
+
+        if (retryAfter?.Delta != null)
+        {
+            delay = retryAfter.Delta.Value;
+        }
+        else if (retryAfter?.Date != null)
+        {
+            delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+        }
+        else
+        {
+            delay = TimeSpan.FromSeconds(2);
+        }
+
+        if (delay < TimeSpan.Zero)
+        {
+            delay = TimeSpan.Zero;
+        }
+
+        if (delay > TimeSpan.FromSeconds(10))
+        {
+            delay = TimeSpan.FromSeconds(10);
+        }
+
+        return delay;
     }
 
     #region Payments
